The pet list screen loses track of its rows once they stop matching the first load. After a recycle, the hidden row is still treated as a listed pet, and the row, the pet data and the reward are each picked from a different source. If the list arrives again, the old rows stay up and the new ones are placed below them.

Recycling should remove exactly the pet the server names. A reload should replace the old rows from the top and start with nothing selected. The scroll area should always fit the rows listed, even when there are none.

The screen keeps three records of its rows: objBtnList in creation order, buttonList keyed by pet index, and position, the spawn point for the next row. They agree after the first load and drift apart afterwards. I want one place that takes a row out and one that empties the list, with all three records updated together each time.

Recycling shows the drift most clearly. OnPetDelItemResponse stores the reward under petIndex, hides whatever lastMoveObject points at, and removes the pet data for selectPetItem. Those are three answers to the question of which pet is gone. In the ordinary flow they coincide, but lastMoveObject is only assigned at the end of OnPetItemClick, after the preview has loaded. A response arriving before that point hides the previously tapped row, or dereferences null when there was none.

The response already carries the right answer. UIPetDelManager asks for rewards with GetRewardData(selectPetItem.GetOptionId), so petIndex is the same number a row holds as its option id. buttonList is keyed by pet index, so the row can be found from it directly. I use petIndex for both the row and the pet data, and the three can no longer disagree.

RefreshPetItemsPos has its own gaps. It moves every row whose y is lower than the removed one and hides the removed object, but it leaves that object in objBtnList and buttonList. It also moves the add button up by 100 without moving position. The on-screen add button and the stored spawn point therefore differ by 100 after one recycle, and by another 100 after each further one.

Take three pets with indices 4, 7 and 9. They sit at y -50, -150 and -250, and the spawn point ends at -350. Recycling 7 today hides its row, moves 9 to -150, keeps three entries in objBtnList and leaves the spawn point at -350. With the new code 9 still lands at -150, but objBtnList holds two entries, index 7 is gone from buttonList, and the spawn point is -250, directly below the last row.

Now let the list arrive again with pets 4 and 9. Today initListItem clears the collections but neither destroys the row objects nor resets position. The old rows remain at -50 and -150, and the new ones appear at -350 and -450. After the change the old rows are deactivated and destroyed, the spawn point returns to (160, -50, 0), and the new rows take -50 and -150. I can't tell from here how often a second list arrives, but initListItem is public and begins by clearing everything, so it is evidently meant to cope with one.

I considered recomputing every row's position from its place in the list. That would be tidy, but it assumes a row's local position after being handed to the scroll window is exactly the one it was given, which I would have to check. It would also need special treatment for the row that is currently slid left. Shifting the rows that follow the removed one by 100 gives the same result as today and leaves x alone, so I keep the relative move and take the set of rows from list order instead of comparing y values.

I also considered destroying the recycled row instead of hiding it. The recycle screen holds on to its selected row and reads its option id when it fetches the rewards, so the object is still in use after the response. Hiding it stays the safe choice. Only the list's own bookkeeping forgets it, and selectPetItem keeps its reference, because other handlers probably read that field without checking it.

The slid row needs care as well. If lastMoveObject keeps pointing at a hidden row, the next tap tries to slide that row back, and a spring caught mid-movement on an inactive object would probably never finish. RefreshPetItemsPos therefore clears lastMoveObject when it is the row being removed. If some other row is the slid one, the reference stays, so the next tap can still return it to the column.

Recycling and reloading both have to return the screen to having no pet chosen, so that reset goes into one helper. It zeroes lastPetIndex, closes the panel, restores the select prompt and removes the preview. The trick of setting panelState to Non, which forces a fresh layout even when the panel was already closed, moves there with its comment. For a reload, clearing lastPetIndex matters: a stale value would make a tap on the same pet look like a repeat and probably skip rebuilding its preview.

A reload also destroys the object behind selectPetItem. I read its pet index before clearing and afterwards point the field at the rebuilt row with that index, or null if the pet has gone. An equip reply still on its way can then probably label a live row. The visible selection stays empty and the buttons are disabled until the player taps. The reset is skipped when there were no rows, so the first load does not disturb a panel that something else has already opened.

One overlap remains. OnPetItemClick waits while a preview loads, and a reload or recycle can happen during that wait. When it resumes it would record a row that no longer belongs to the list, or read a selection that is now null. It now records the row only if objBtnList still contains it, while the hiding of the window panel still runs in every case.

The scroll area is currently sized from petArry.Length, and only when the array has entries. An empty reload would keep the old, longer area, and if a guide shows fewer rows than the server sent, the area is sized for pets that are not displayed. Passing objBtnList.Count every time covers both: two rows pass 2, an empty or null array passes 0, and an array of five with one row shown passes 1 instead of 5.

A test should recycle the middle of three pets and check the remaining positions, the spawn point and both collections, then load a second list and confirm that its first row is at -50 with no old row active. It should also call RefreshPetItemsPos twice with the same object and see the second call do nothing, and load an empty list after a full one. It remains to be checked that the scroll window tolerates its rows being destroyed, since it may keep references of its own.

@@ -104,8 +104,8 @@
     private UIScrollWindow scrollListWindow;
 
     /// <summary>
-    /// Every pet button created by AddPetItem, in creation order; RefreshPetItemsPos walks this
-    /// list to close the gap left by a removed pet.
+    /// Pet buttons currently listed, from top to bottom. RefreshPetItemsPos takes a removed pet out
+    /// and moves up the buttons after it.
     /// </summary>
     private List<GameObject> objBtnList = new List<GameObject>();
     /// <summary>
@@ -126,8 +126,8 @@
     /// </summary>
     private bool changeBattleActiveFlag;
     /// <summary>
-    /// Spawn point for the next list row. Initialize sets it to (160, -50, 0), and each AddPetItem
-    /// lowers y by 100.
+    /// Spawn point for the next list row. ClearPetItems sets it to (160, -50, 0), each AddPetItem
+    /// lowers y by 100, and each row removed by RefreshPetItemsPos raises it by 100.
     /// </summary>
     private Vector3 position = Vector3.zero;
     /// <summary>
@@ -349,8 +349,13 @@
             //@ チェックしたペット装備をプレビューする
             yield return StartCoroutine(TargetableListManagerBase<PetMobManager>.Instance.ShowPetPreviewIEnumerator(petData.Id, petData.Model, petVector3, PetQuaternion, PetParent, gameObject.transform));
         }
-        lastMoveObject = listItem;
-        lastPetIndex = selectPetItem.GetOptionId;
+        // The row may have been recycled or replaced by a reload while the preview was loading;
+        // only a row that is still listed is recorded.
+        if (objBtnList.Contains(listItem))
+        {
+            lastMoveObject = listItem;
+            lastPetIndex = selectPetItem.GetOptionId;
+        }
         if( windowPanel.activeSelf ){
             windowPanel.SetActive( false );
         }
@@ -495,22 +500,20 @@
             rewardData.Add(petIndex, rewardResponse.RewardItem);
         }
 
-        Singleton<UIPetListManager>.Instance.RefreshPetItemsPos(lastMoveObject);
+        // The row and the pet data are both taken from petIndex, the same key as the reward.
+        UIOptionButton petRow = FindPetRow(petIndex);
+        if (petRow != null)
+        {
+            RefreshPetItemsPos(petRow.gameObject);
+        }
         Singleton<GameManager>.Instance.ClearPetBonus(0);
-        // Setting panelState to Non forces PropertyPanelCheck to re-lay out the closed panel even
-        // when proState was already Close.
-        panelState = PropertyPanelState.Non;
-        proState = PropertyPanelState.Close;
-        lastPetIndex = 0;
-
-        PropertyTopLabelName(systemTextManager.Get("PetPanelSelect"));
+        ClearSelection();
 
         PlayerDataManager playerdata = PlayerDataManager.GetPlayerDataManager();
-        PetData petData = playerdata.GetPetDataByPetIndex((byte)selectPetItem.GetOptionId);
+        PetData petData = playerdata.GetPetDataByPetIndex((byte)petIndex);
         PlayerDataManager.GetPlayerDataManager().RemovePetItem(petData);
         List<PetData> petlist = PlayerDataManager.GetPlayerDataManager().PetList;
 
-        TargetableListManagerBase<PetMobManager>.Instance.DestroyPetPreview();
         Vector3 PetVector3;
         // Only the first pet found with bit 2 is previewed and made current; if none has it, no
         // preview is shown.
@@ -734,15 +737,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the server pet array. It clears the stored pet list and both button
-    /// collections, then adds the rows, recreates the add button and sizes the scroll area. An
-    /// empty or null array leaves only the add button and does not resize.
+    /// Rebuilds the list from the server pet array. It clears the stored pet list and the rows of
+    /// any earlier load, then adds the rows, recreates the add button and sizes the scroll area to
+    /// the rows added. An empty or null array leaves only the add button.
     /// </summary>
     public void initListItem(PetData[] petArry)
     {
+        // Read before the rows are destroyed, so the reference can move to the rebuilt row.
+        int selectedIndex = selectPetItem != null ? selectPetItem.GetOptionId : 0;
+
         PlayerDataManager.GetPlayerDataManager().PetList.Clear();
-        objBtnList.Clear();
-        buttonList.Clear();
+        ClearPetItems();
 
         if (petArry != null && petArry.Length > 0)
         {
@@ -790,10 +795,12 @@
         // after the last row.
         StartCoroutine(UpdateAddPetButtonObjPosition(0.3f));
 
-        if (petArry != null && petArry.Length > 0)
-        {
-            SetScrollListWindow(petArry.Length);
-        }
+        if (selectedIndex != 0)
+        {
+            selectPetItem = FindPetRow(selectedIndex);
+        }
+
+        SetScrollListWindow(objBtnList.Count);
     }
 
     private void SetScrollListWindow(int len)
@@ -817,8 +824,7 @@
     {
         optionChat = Singleton<OptionManager>.Instance.OptionChat;
 
-        position = new Vector3(0f, -50f, 0f);
-        position.x += 160f;
+        ClearPetItems();
         SetPetButtonEnable();
         Singleton<GameManager>.Instance.PetGetList();
     }
@@ -858,27 +864,96 @@
     }
 
     /// <summary>
-    /// Closes the gap left by a removed row. Rows below it move up 100, the row is hidden rather
-    /// than destroyed, and the add button moves up 100. For example, removing the row at -150 moves
-    /// the row at -250 up to -150.
+    /// Takes a row out of the list and closes the gap. Rows after it, the add button and the spawn
+    /// point move up 100. For example, removing the row at -150 moves the row at -250 up to -150.
+    /// An object that is not a listed row is ignored.
     /// </summary>
     public void RefreshPetItemsPos(GameObject posObj)
     {
-        Vector3 pos = Vector3.zero;
+        int removedRow = objBtnList.IndexOf(posObj);
+        if (removedRow < 0)
+        {
+            return;
+        }
+
+        objBtnList.RemoveAt(removedRow);
+        buttonList.Remove(posObj.GetComponent<UIOptionButton>().GetOptionId);
+        if (posObj == lastMoveObject)
+        {
+            lastMoveObject = null;
+        }
+        // Hidden rather than destroyed, because the recycle screen still reads the row.
+        posObj.SetActive(false);
+
+        for (int i = removedRow; i < objBtnList.Count; ++i)
+        {
+            MoveUpOneRow(objBtnList[i]);
+        }
+
+        // While the add button is being rebuilt there is no object to move; the new one is placed
+        // from the spawn point.
+        position.y += 100;
+        if (addPetButtonObj != null)
+        {
+            MoveUpOneRow(addPetButtonObj);
+        }
+    }
+
+    private void MoveUpOneRow(GameObject item)
+    {
+        Vector3 pos = item.transform.localPosition;
+        pos.y += 100;
+        item.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Returns the listed row for a pet index, or null when that pet has no row.
+    /// </summary>
+    private UIOptionButton FindPetRow(int petIndex)
+    {
+        UIOptionButton row;
+        return buttonList.TryGetValue(petIndex, out row) ? row : null;
+    }
+
+    /// <summary>
+    /// Destroys every listed row and returns the spawn point to the top. The selection is cleared
+    /// only when there were rows, so the first load leaves the panel as it is.
+    /// </summary>
+    private void ClearPetItems()
+    {
+        if (objBtnList.Count > 0)
+        {
+            ClearSelection();
+            SetPetButtonEnable();
+            lastMoveObject = null;
+            lastSelectPetItem = null;
+        }
+
         foreach (GameObject item in objBtnList)
         {
-            pos = item.transform.localPosition;
-            if (posObj.transform.localPosition.y > pos.y)
-            {
-                pos.y += 100;
-                item.transform.localPosition = pos;
-            }
-        }
-        posObj.SetActive(false);
-        Vector3 addButtonPosition = addPetButtonObj.transform.localPosition;
-        addButtonPosition.y += 100;
-        addPetButtonObj.transform.localPosition = new Vector3(addButtonPosition.x,addButtonPosition.y,addButtonPosition.z);
-    }
+            // Destroy takes effect at the end of the frame, so the row is hidden first.
+            item.SetActive(false);
+            UnityEngine.Object.Destroy(item);
+        }
+        objBtnList.Clear();
+        buttonList.Clear();
+        position = new Vector3(160f, -50f, 0f);
+    }
+
+    /// <summary>
+    /// Returns the screen to having no pet chosen: closed panel, select prompt and no preview.
+    /// </summary>
+    private void ClearSelection()
+    {
+        // Setting panelState to Non forces PropertyPanelCheck to re-lay out the closed panel even
+        // when proState was already Close.
+        panelState = PropertyPanelState.Non;
+        proState = PropertyPanelState.Close;
+        lastPetIndex = 0;
+        PropertyTopLabelName(systemTextManager.Get("PetPanelSelect"));
+        TargetableListManagerBase<PetMobManager>.Instance.DestroyPetPreview();
+    }
+
     /// <summary>
     /// Creates the button for one pet at the current spawn point and registers the pet with
     /// PlayerDataManager. If the pet is out (bit 2) it becomes the current pet, gets the equipped
